Loading a setup configuration file is all or nothing. It replaces the results, the regions and the whole mesh description at once, so someone who only wants the mesh description refreshed from a file loses the results already set up. Results that are not of type Field cannot come back at all, because they are never written to such a file. Let callers choose whether a load takes the results, the regions, the mesh unit and sizes, or any combination, and leave everything else untouched. A request that selects nothing should be refused with an argument error. Loading with only a path must behave as it does today.

LoadSetupConfiguration takes a path, resumes a RomSetupCfg from it and hands that to LoadSetupCfg. From there nothing is optional: Results and Regions are both cleared, Results is refilled from setupCfg.Fields, and LoadMeshCfg appends the regions and overwrites MeshUnit, NodeCount, NodeDimension and the values that follow. A caller has no way to say that only one of these is wanted.

That would be a mere inconvenience if the file always held everything the setup holds, but it does not. The comment in FillSetupConfiguration says that only Field-type results are written, so a write followed by a load keeps only those. A setup holding other results loses them whenever it is loaded from a file, even when the person only wanted new node counts. The loss is silent, since Results.Clear() runs without condition.

Take a setup with two results, one of type Field and one of another type, a region list of A and B, and a NodeCount of 500. The file holds one field, a region C and a node count of 1200. Today a load leaves one result, the single region C and a NodeCount of 1200. The non-Field result is gone, and the only way back is to rebuild it by hand.

With a selection, the same file loaded for regions and mesh sizes leaves both results in place, gives the single region C and sets NodeCount to 1200. Loaded for results only, it leaves one result from the file while regions A and B and the NodeCount of 500 stay as they were. Loaded with just the path, it gives exactly what it gives today.

I want the choice to be a flags enumeration, because the parts combine freely and a row of boolean arguments would be hard to read at a call site. Three parts seem right: Results, Regions and MeshSizes, with All as their union. MeshSizes covers the unit together with the node, edge, face and element numbers. I do not split those further, because a setup whose edge count comes from one mesh and whose node count comes from another describes no real mesh.

Regions are a separate part even though they sit in the same MeshDataCfg as the counts. They are a list the user can maintain, like Results, and the loading code already treats them differently: they are appended and need clearing, whereas the counts are plain assignments. Someone who has adjusted the region list may well want fresh sizes without giving it up.

One alternative is to leave the signature alone and make the load keep any existing result that is not a Field. That would fix the worst loss, but it changes what every present caller gets, and it would mix old results with loaded ones in an order nobody asked for. It also does nothing for someone who wants to keep regions or counts. An explicit choice is more predictable, and it leaves the default alone.

For the public method I add a second overload instead of an optional parameter. An optional parameter would replace the one-argument method in the compiled assembly, and code built against that signature would stop binding to it. So the one-argument method stays and passes SetupParts.All on. LoadSetupCfg and LoadMeshCfg are internal, so anything that calls them is compiled along with this assembly or as a friend of it; there an optional parameter with the same default is enough and avoids two more near-identical methods.

Clearing has to follow the selection too, which is the part most easily missed. If Regions.Clear() stayed unconditional while the refill became optional, a results-only load would empty the regions, which is worse than today. I therefore test the same flag for the clear and for the refill. The clears still come before any refill, so a full load runs its steps in the same order as now: both lists emptied, then the results built, then the mesh data read.

LoadMeshCfg keeps its habit of appending regions and not clearing them, because the present comment says that calling it alone adds to existing regions, and some other code may depend on that. The region line goes behind the Regions flag, and the assignments starting at MeshUnit move into a helper of their own, LoadMeshSizes, behind the MeshSizes flag. The body of those assignments needs no rewriting; only the method around them changes.

An empty selection needs a decision. Reading a file and then changing nothing is almost certainly a mistake at the call site, for instance a mask built from options that all ended up off. I reject it with an ArgumentException, in the same manner as the path check, and before the RomSetupCfg is created, so nothing is opened and no field is touched. The test masks with All, so a value made only of undefined bits is refused as well. Undefined bits beside a valid part are simply ignored, which is harmless. The path check stays first, so a null path gives the same exception through either overload.

A partial load can leave the setup in a mixed state, and that is the caller's choice. Kept results may refer to regions that a regions-only load has just replaced; Result probably matches them up when it is written out, and that still has to be checked there. I do not try to reconcile them here, since dropping or renaming results would defeat the purpose of keeping them. The remarks on the new overload say plainly that unselected parts are not checked against the loaded ones.

Several comments stop being accurate once loading is selective. The header says a load replaces the results and regions, the constructor speaks of loading clearing both lists, and the one in FillSetupConfiguration claims that any write followed by a load keeps only field results. That last one is now true only when the results are among the loaded parts, so it should say so. I mend these together with the behaviour, because they are what a reader consults to learn what survives a load.

A test should save a setup configuration, load it into a setup with different contents, and check each part alone: the selected part matches the file and the other two keep their earlier values. The case that matters most is a non-Field result surviving a load of regions and mesh sizes. Beyond that, the one-argument call and an explicit All should give equal outcomes, loading regions twice should not double the list, and SetupParts.None should throw while leaving every field as it was.

@@ -3,7 +3,8 @@
  * connectivity table sizes) together with the list of results. It copies this data to and from the
  * interop configuration objects. Each Write method creates a fresh configuration object, fills it
  * from the fields and saves it to the given path. LoadSetupConfiguration resumes a RomSetupCfg
- * from a file and replaces the results and regions with its contents. Mesh filling runs from
+ * from a file and replaces the results, regions and mesh sizes with its contents, or only those
+ * chosen through SetupParts. Mesh filling runs from
  * FillMeshConfiguration into the node, element, edge and face helpers; element sub-configurations
  * are created only for nonzero counts.
  */
@@ -20,6 +21,39 @@
 
 namespace Melmedex.Rom.Data
 {
+    /// <summary>
+    /// Parts of a setup that can be loaded from a setup configuration file
+    /// </summary>
+    [Flags]
+    public enum SetupParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// List of results
+        /// </summary>
+        Results = 1,
+
+        /// <summary>
+        /// List of regions
+        /// </summary>
+        Regions = 2,
+
+        /// <summary>
+        /// Mesh unit, node count and dimension, and the counts and connectivity table sizes of
+        /// edges, faces and elements
+        /// </summary>
+        MeshSizes = 4,
+
+        /// <summary>
+        /// The whole setup
+        /// </summary>
+        All = Results | Regions | MeshSizes
+    }
+
     /// <summary>
     /// This class defines the parameters of the DOC Mor UI
     /// </summary>
@@ -118,8 +152,8 @@
         /// </summary>
         public Setup()
         {
-            // Both lists are created once; the fields are readonly, so loading clears and refills
-            // them rather than replacing them.
+            // Both lists are created once; the fields are readonly, so loading a list clears and
+            // refills it rather than replacing it.
             Results = new List<Result>();
             Regions = new List<Region>();
         }
@@ -175,17 +209,36 @@
         /// <param name="setupCfgPath">File path of rom setup configuration file</param>
         public void LoadSetupConfiguration(string setupCfgPath)
         {
+            LoadSetupConfiguration(setupCfgPath, SetupParts.All);
+        }
+
+        /// <summary>
+        /// Load the selected parts of a setup configuration from a file
+        /// </summary>
+        /// <remarks>
+        /// Parts that are not selected keep their current values. They are not checked against the
+        /// loaded ones.
+        /// </remarks>
+        /// <param name="setupCfgPath">File path of rom setup configuration file</param>
+        /// <param name="parts">Parts to replace with the contents of the file</param>
+        public void LoadSetupConfiguration(string setupCfgPath, SetupParts parts)
+        {
             if (string.IsNullOrEmpty(setupCfgPath))
             {
                 throw new System.ArgumentException("Value cannot be null or empty.", nameof(setupCfgPath));
             }
 
+            if ((parts & SetupParts.All) == SetupParts.None)
+            {
+                throw new System.ArgumentException("At least one part must be selected.", nameof(parts));
+            }
+
             using (var pluginCfg = new RomSetupCfg())
             {
-                // The file is read first. LoadSetupCfg then builds the Result and Region objects
-                // while pluginCfg is still undisposed.
+                // The file is read first. LoadSetupCfg then builds the selected Result and Region
+                // objects while pluginCfg is still undisposed.
                 pluginCfg.Resume(setupCfgPath);
-                LoadSetupCfg(pluginCfg);
+                LoadSetupCfg(pluginCfg, parts);
             }
         }
 
@@ -196,7 +249,8 @@
         public void FillSetupConfiguration(RomSetupCfg setupCfg)
         {
             // Mesh data is written first, then one field per Field-type result. Results of other
-            // types are not written, so a write followed by a load keeps only field results.
+            // types are not written, so a write followed by a load that includes the results keeps
+            // only field results.
             FillMeshConfiguration(setupCfg.MeshDataCfg);
 
             FillFieldsConfiguration(setupCfg);
@@ -317,21 +371,44 @@
             }
         }
 
-        internal void LoadSetupCfg(RomSetupCfg setupCfg)
-        {
-            // Clearing first makes loading a replacement. Regions are refilled in LoadMeshCfg,
-            // which only appends, so calling it alone adds to any existing regions.
-            Results.Clear();
-            Regions.Clear();
-
-            Results.AddRange(setupCfg.Fields.Select(cfg => new Result(cfg)));
-
-            LoadMeshCfg(setupCfg.MeshDataCfg);
-        }
-
-        internal void LoadMeshCfg(MeshDataCfg meshDataCfg)
-        {
-            Regions.AddRange(meshDataCfg.RegionCfgs.Select(cfg => new Region(cfg)));
+        internal void LoadSetupCfg(RomSetupCfg setupCfg, SetupParts parts = SetupParts.All)
+        {
+            // Clearing first makes loading a replacement; a list that is not selected is neither
+            // cleared nor refilled. Regions are refilled in LoadMeshCfg, which only appends, so
+            // calling it alone adds to any existing regions.
+            if (parts.HasFlag(SetupParts.Results))
+            {
+                Results.Clear();
+            }
+
+            if (parts.HasFlag(SetupParts.Regions))
+            {
+                Regions.Clear();
+            }
+
+            if (parts.HasFlag(SetupParts.Results))
+            {
+                Results.AddRange(setupCfg.Fields.Select(cfg => new Result(cfg)));
+            }
+
+            LoadMeshCfg(setupCfg.MeshDataCfg, parts);
+        }
+
+        internal void LoadMeshCfg(MeshDataCfg meshDataCfg, SetupParts parts = SetupParts.All)
+        {
+            if (parts.HasFlag(SetupParts.Regions))
+            {
+                Regions.AddRange(meshDataCfg.RegionCfgs.Select(cfg => new Region(cfg)));
+            }
+
+            if (parts.HasFlag(SetupParts.MeshSizes))
+            {
+                LoadMeshSizes(meshDataCfg);
+            }
+        }
+
+        void LoadMeshSizes(MeshDataCfg meshDataCfg)
+        {
             MeshUnit = meshDataCfg.Unit;
             NodeCount = meshDataCfg.NodeDataCfg.Count;
             NodeDimension = meshDataCfg.NodeDataCfg.Dimension;
